Asking a unit's base to face a point in the world only works once everything has loaded. If the base is still loading, the request is silently dropped. If only the faction icon is still loading, the base turns correctly, then snaps back to the default forward pose when the icon arrives. Callers should be able to ask at any time and have the base keep facing that point as parts arrive or are replaced, until another base orientation is requested or the unit's resources are cleaned. The most recent orientation request should win, including over a z-axis orientation still waiting on a load.

OrientBaseToTarget does all its work inside a check that UnitBase is not null. When the base exists, the method flattens the target to the base's height and calls LookAt. When it does not, the method ends without keeping anything, so the caller's wish is gone and nobody is told. The z-axis orientation is treated better: the comment on _orientAfterPartsLoad says a call made before a named part has loaded is repeated from Update once UnitBase exists. Facing a point has no such memory.

There is a second way to lose the direction, and it is easier to miss. Both load callbacks call OrientBaseForward after LocateFactionIcon, and OrientBaseForward sets the base's localRotation whenever a base exists. So the arrival of the icon also turns the base. A base that was correctly aimed between the two loads is put back to the forward pose by a part that has nothing to do with where the base looks.

Take a base standing at the world origin under an unrotated marker, and a target of (5, 2, 0). If the call comes before the base loads, the present lines do nothing, and the base later gets LookRotation(up, forward), with its local z axis pointing straight up. If the call comes after the base loads but before the icon does, the target is flattened to (5, 0, 0) and the base's z axis points along world x, until the icon's callback replaces that with the same forward rotation. In both orders the final result ignores the target.

With the new lines, the same call stores (5, 2, 0) in _baseLookTarget whether or not a base exists. When the base arrives, it first gets the forward pose and then turns to (5, 0, 0), so its z axis points along world x. When the icon arrives afterwards, the same two steps run again and the base ends in the same direction. If the icon comes first, OrientBaseToTarget runs with no base, which simply stores the target again for the later load.

The obvious alternative is to copy the z-axis approach: raise a flag, let Update poll it and clear it after one retry. That solves the first loss but not the second, because a one-time retry that fires when the base exists is still undone by a late icon. Keeping the target and applying it after every load covers both orders with one rule and needs nothing from Update. It also means a replacement base or icon that comes through these callbacks leaves the unit facing where it was told to face, which the task asks for.

I keep the world position rather than a rotation, because before the base is there I have no base position from which to work out a direction. The stored value is the caller's target before flattening, so each application flattens it to the height of whatever base is present at that moment. One consequence is that if the unit moves between the request and a later load, the base faces the point from its new place. That fits the meaning of looking at a point, but it is a fixed point: nothing here follows a moving target.

A remembered target has to be forgettable, otherwise it would override later wishes. OrientBaseToZAxis and OrientBaseForward therefore both clear it, even when no base is loaded. In the other direction, OrientBaseToTarget clears _orientAfterPartsLoad, since a z-axis retry still waiting for a part would otherwise run later and turn the base away from the newer target. The price is that the icon then keeps its ordinary forward pose relative to its parent instead of receiving the world z-axis one, which I accept as the meaning of the newest request winning.

Since OrientBaseForward is public and now forgets the target, the load callbacks cannot call it bare. I put a small private method between them that reads the target first, calls OrientBaseForward so the icon is still posed as it is today, and then aims the base again if there was a target. It runs at the same point as before, ahead of the one-shot loaded callbacks, so a caller that orients the base inside its own callback still has the last word there.

CleanResources must drop the target along with the names and callbacks. Without that, a unit object that is cleaned and given a new base would turn towards a point meant for its previous use. Callers that never ask for a target get the plain forward pose on load exactly as now; BaseUnitDragPanelScreenView, for instance, just sets a faction prefab name on the component, and that call keeps its form.

A test should pin both load orders, with a target requested before either part and again between the two, and compare the base's forward direction after the second load. It should also check that a forward or z-axis request made after a target is what survives the next load, that a target made after a pending z-axis request is not overturned by the next Update, and that a cleaned unit starts its next base in the forward pose. The loads probably need a controllable stand-in for ResourceCache so that the order can be chosen.

@@ -38,6 +38,12 @@
     /// the orientation once UnitBase exists.
     /// </summary>
     bool _orientAfterPartsLoad = false;
+    /// <summary>
+    /// World position the base was last asked to face, or null if the latest orientation request was
+    /// a different one. It is kept after use, because every part that loads resets the base to face
+    /// forwards and the target must then be applied again.
+    /// </summary>
+    Vector3? _baseLookTarget = null;
 
     /// <summary>
     /// These flags mean a request has been issued, not that it has finished. Without them,
@@ -146,12 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// May be called before the base has loaded. The target is remembered and applied as parts
+    /// arrive, until another base orientation is requested or CleanResources runs.
+    /// </summary>
     public void OrientBaseToTarget(Vector3 lookTarget)
     {
+        // The newest request wins, so a z-axis orientation still waiting for a part is dropped.
+        _baseLookTarget = lookTarget;
+        _orientAfterPartsLoad = false;
+
         if (UnitBase != null)
         {
             // The target is flattened to the base's height so the base turns about the vertical
-            // axis only.
+            // axis only. The remembered target keeps its own height.
             lookTarget.y = UnitBase.transform.position.y;
             UnitBase.transform.LookAt(lookTarget);
         }
@@ -175,6 +189,9 @@
 
     public void OrientBaseToZAxis()
     {
+        // This request replaces any earlier one to face a target.
+        _baseLookTarget = null;
+
         if (UnitBase != null)
         {
             // LookRotation(up, forward) turns the base's local z axis to world up and its y axis
@@ -199,13 +216,33 @@
         }
     }
 
+    /// <summary>
+    /// Both load callbacks call this as each part arrives. The parts are set to face forwards, and
+    /// the base is then turned back to the remembered look target, if there is one.
+    /// </summary>
+    void OrientLoadedParts()
+    {
+        // OrientBaseForward forgets the target, so it is read first.
+        Vector3? lookTarget = _baseLookTarget;
+        OrientBaseForward();
+
+        if (lookTarget.HasValue)
+        {
+            // If the icon loaded before the base, this only stores the target again.
+            OrientBaseToTarget(lookTarget.Value);
+        }
+    }
+
     // Orient both base and faction icon to generally face forwards (z-axis)
     public void OrientBaseForward()
     {
+        // This request replaces any earlier one to face a target.
+        _baseLookTarget = null;
+
         if (UnitBase != null)
         {
             // These are the same rotations as OrientBaseToZAxis, applied relative to the parent
-            // markers and never deferred. Both load callbacks call this as each part arrives.
+            // markers and never deferred. OrientLoadedParts calls this as each part arrives.
             UnitBase.transform.localRotation = Quaternion.LookRotation(Vector3.up, Vector3.forward);
         }
 
@@ -240,6 +277,7 @@
         _unitFactionPrefabName = null;
         _baseLoadedCallback = null;
         _factionLoadedCallback = null;
+        _baseLookTarget = null;
     }
 
     public void RequestResources()
@@ -283,7 +321,7 @@
                         UnitBase.transform.localScale = Vector3.one;
 
                         LocateFactionIcon();
-                        OrientBaseForward();
+                        OrientLoadedParts();
 
                         if (_baseLoadedCallback != null)
                         {
@@ -322,7 +360,7 @@
                     // The icon is placed only if the base and its CharacterBaseData already exist.
                     // Otherwise the base's load callback places it later.
                     LocateFactionIcon();
-                    OrientBaseForward();
+                    OrientLoadedParts();
 
                     if (_factionLoadedCallback != null)
                     {
